When someone closes a seller's statistics, the region always goes back to the user search, so a screen that only wants one seller consulted forces a second close before it hears the region is finished. Let the hosting code choose, per region, that closing the statistics closes the whole region and notifies it like any other close. Regions that do not ask for this must behave as today.

The region alternates between a search frame and a statistics frame inside Host. When the statistics frame closes, its handler detaches itself, sets the property to null and then unconditionally builds a new RegionBusquedaUsuario with user creation off, hooks both of its events and puts it in Host. OnClosed on the region is raised only when the search frame is closed. That suits someone browsing several sellers, but it gives the hosting code no way to treat one consultation as the whole visit.

A host can't work around this cleanly from outside. The statistics frame only comes into being once a user is picked, so there is no obvious moment to subscribe to its own closing, and even then the region would still put a search frame in Host. The decision belongs where the next content is chosen, so I want a public boolean on the region, CloseOnEstadisticaClosed, read in that handler. Phrasing it so that false means the present behaviour lets a plain auto-property do the job without an initializer. ViewEstadistica creates the region with the parameterless constructor and sets nothing further in that expression, so it keeps returning to the search. I leave IRegionEstadistica alone, since the choice only makes sense for a region with these two steps.

Take a region left at the default where a seller's statistics are closed. Today Host.Content becomes a new search frame with CanCreateUsuario equal to false, and the region's OnClosed stays silent; with the property at false the result is the same. Now take a region with the property at true. The same close leaves Host.Content null and FrameEstadisticaVendedor null, builds no search frame, and raises OnClosed once. Today that host has to wait for a second close, on the search frame, to reach that state.

Order matters in the new branch. Host is cleared before SendOnClosed runs, so a subscriber finds the region already empty and may safely call Initialize again from its handler without having its new content wiped afterwards. The handler removal and the null assignment stay ahead of the branch, so both outcomes release the statistics frame equally. Because the property is read at closing time, a host can change it while statistics are on screen. It also keeps its value if the same instance is shown again, which is probably relevant because the view adds its regions to a collection; I mention both points in the property's doc comment. Closing the search frame directly does not consult the property at all.

The comment at the top of the file says that closing the statistics frame brings back a search frame, which becomes only the default case, so it needs rewording. A test should pin both settings: at false, a search frame in Host and no OnClosed; at true, an empty Host, both frame properties null and exactly one OnClosed, followed by an Initialize that shows the search again.

@@ -2,7 +2,8 @@
  * Swaps the content of Host between a user-search frame and a per-seller statistics frame.
  * Initialize shows the search frame with user creation turned off. Picking a user replaces it with
  * a statistics frame loaded for that user's IdUsuario. Closing the statistics frame brings back a
- * new search frame, while closing the search frame empties Host and raises OnClosed. On each swap
+ * new search frame, unless CloseOnEstadisticaClosed is set, in which case Host is emptied and
+ * OnClosed is raised. Closing the search frame always empties Host and raises OnClosed. On each swap
  * the handlers are removed from the outgoing frame and its property is set to null.
  */
 using System;
@@ -36,6 +37,13 @@
 		public IFrameEstadisticaVendedor FrameEstadisticaVendedor { get; private set; }
 
 		/// <summary>
+		/// When true, closing the statistics frame closes the whole region instead of going back to
+		/// the user search. False by default. It is read when the statistics frame closes, and it
+		/// keeps its value if the region is initialized again.
+		/// </summary>
+		public bool CloseOnEstadisticaClosed { get; set; }
+
+		/// <summary>
 		/// Until this runs, Host is empty and both frame properties are null.
 		/// </summary>
 		public void Initialize()
@@ -65,13 +73,22 @@
 		{
 			this.FrameEstadisticaVendedor.OnClosed -= FrameEstadisticaVendedor_OnClosed;
 			this.FrameEstadisticaVendedor = null;
-			// A new search frame is built with the same setup as Initialize rather than reusing
-			// the old one.
-			this.FrameBusquedaVendedor = new RegionBusquedaUsuario();
-			this.FrameBusquedaVendedor.CanCreateUsuario = false;
-			this.FrameBusquedaVendedor.OnClosed += FrameBusquedaVendedor_OnClosed;
-			this.FrameBusquedaVendedor.OnUsuarioSeleccionado += FrameBusquedaVendedor_OnUsuarioSeleccionado;
-			Host.Content = FrameBusquedaVendedor;
+			if (this.CloseOnEstadisticaClosed)
+			{
+				// Host is cleared first, so a subscriber may call Initialize again from its handler.
+				Host.Content = null;
+				this.SendOnClosed();
+			}
+			else
+			{
+				// A new search frame is built with the same setup as Initialize rather than reusing
+				// the old one.
+				this.FrameBusquedaVendedor = new RegionBusquedaUsuario();
+				this.FrameBusquedaVendedor.CanCreateUsuario = false;
+				this.FrameBusquedaVendedor.OnClosed += FrameBusquedaVendedor_OnClosed;
+				this.FrameBusquedaVendedor.OnUsuarioSeleccionado += FrameBusquedaVendedor_OnUsuarioSeleccionado;
+				Host.Content = FrameBusquedaVendedor;
+			}
 		}
 
 		void FrameBusquedaVendedor_OnClosed(object sender, System.EventArgs e)
